The 0409125 converter keeps the row lists for its two report layouts in several separate places. Two almost identical XML writer methods each hard-code the rows in a switch. The form reader has its own literal lists. The KOK/KVD cut-over dates are tested twice.

A comment already warns that if these sets drift apart, rows come back with empty cells. Adding a row or moving a date today means touching four places and hoping they still agree.

Each layout's rows and its date rule should be defined once, and the writer and the reader should both use them. The output must not change.

The converter works in two directions. ConvertToXmlLine reads the F125C or F125D form lines (F125C/2 or F125D/2 for row 15) and writes a Строка element for each recognised row number under Данные125/АктивПассив. makeSolsavanForm walks a row list and reads those elements back into form cells.

There are two layouts. The older one has rows 1 through 15 with a few sub-rows. The newer one adds 8.1, 9.2, 9.2.1, 10.1 and 11.1. Which one applies depends on the Solsavan code and the report date. KOK switches from 2019-02-01 and KVD from 2019-01-02.

The layout is defined four times. ConvertToXmlLine has a nested if chain that calls either makeData125Line_new or makeData125Line. Those two methods are copies of each other. They differ only in the case labels of the first switch: the new one also accepts the five extra rows.

On the reading side, the public lns field holds the older list as a literal. makeSolsavanForm declares a local array with the extended list and repeats the same code-and-date if chain to decide whether to swap it into this.lns. Its own comment says the dates must match the writer's, or the rows come back empty. That is exactly the kind of agreement that breaks when someone edits one copy and forgets the other.

I want one definition of each list and one definition of the date rule. I will add two private static readonly arrays. baseLns is the older list, with the same contents and order as the current lns literal. extLns is the extended list, with the same contents and order as the local array in makeSolsavanForm. The date rule goes into a private isExtendedLayout method. It returns true for KOK on or after 2019-02-01, for KVD on or after 2019-01-02, and false otherwise. These are the same comparisons (>=) and the same dates as both existing if chains.

The writer then becomes a single makeData125Line that takes the row list. I will keep the body of the current makeData125Line_new, because it already contains both scanning loops, the Данные125 and АктивПассив setup, and the trailing SolsavanForm construction. The only change in it is the first switch. Instead of a fixed set of case labels, the loop looks up the row number in the list it was given. It skips the row if the number is not there, or if it is the last entry.

Both lists end in "15", and row 15 is taken only from the "/2" form. So excluding the last entry reproduces what the old switches did: neither of them accepted "15" in the main form. The second loop, which accepts only "15" from the "/2" form, stays as it is. The old parameterless makeData125Line is then an exact duplicate and goes away. Its place is taken by isExtendedLayout.

I considered keeping the two writer methods and only sharing the date test. That would leave the two switches as a second source of truth next to the arrays, which is the drift the comment warns about. I also considered writing to this.lns. But lns is public and makeSolsavanForm overwrites it. After one read on the same instance, this.lns could hold the extended list, and a following conversion would silently write the wrong layout. Passing baseLns or extLns explicitly, based on isExtendedLayout, avoids depending on that mutable state.

For the same reason, the public lns field can no longer be assigned the static arrays directly. Outside code can reach it and could change its elements, which would corrupt the shared definition. So lns is initialised with a clone of baseLns, and makeSolsavanForm assigns a clone of extLns. This also matches today's behaviour, where each call of makeSolsavanForm built a fresh array.

The dispatch in ConvertToXmlLine shrinks to one condition: the code is KOK or KVD. Inside it, the extended or base list is chosen with isExtendedLayout. For any other code, the old chain called neither writer, and the new condition does not either. makePoyasnLine and what follows still run in every case.

makeSolsavanForm keeps its asymmetry. When the layout is not extended, this.lns is left as it was, not reset to the base list. The old code never reset it either, and I do not want to change that here. I will rewrite its comment so it says the shared test keeps the lists in step, and it no longer refers to a method that is gone.

A worked example: a KVD report dated 2019-03-01 whose F125C form has a line "8.1,1,2,3,4,5,6,7,8,9,10". Today the dispatch calls makeData125Line_new, and case "8.1" writes a Строка with НомерСтроки 8.1, ДоВостр1Д 1 and so on up to Свыше1Г 10. With the change, isExtendedLayout is true, extLns contains "8.1" at an index other than the last, and the same element with the same attributes is written. It is appended in the same scan order. On the way back, this.lns is the extended list, so the row is found.

The same line in a KVD report dated 2018-12-01 is ignored today, because makeData125Line has no case for 8.1. With the change, baseLns does not contain "8.1", so Array.IndexOf returns -1 and the line is skipped. A "15" line found by mistake in the main F125C form was ignored by both switches. It is still skipped, because its index in either list is the last one.

Edge cases. Array.IndexOf compares strings by value, just as the switch did. A row number that appears twice in the form still produces two elements, as before, because the scan continues rather than stopping at the first match. An empty first field does not match any entry. The extra continue cannot skip the isEndForm check, because that check comes first in each iteration.

A test should pin down several things. For each code and date on either side of its cut-over (KOK on 2019-01-31 and 2019-02-01, KVD on 2019-01-01 and 2019-01-02), the set and order of НомерСтроки values written must match the old output for a form containing every row of both layouts. Row 15 must appear last. A round trip through makeSolsavanForm must yield no empty-celled rows for any of these dates. A code other than KOK or KVD must still produce no Данные125 element.

@@ -7,10 +7,26 @@
 	internal class KcCnvKVD : KcConverter
 	{
 		/// <summary>
+		/// The row list of the older report layout. The last entry is always "15", which is kept
+		/// in the separate "/2" form.
+		/// </summary>
+		private static readonly string[] baseLns =
+					   {"1", "1.1", "2", "3", "3.1", "4", "4.1", "5", "5.1", "6", "6.1", "7", "8", "9", "9.1", "10", "11", "12", "13", "14", "15"};
+
+		/// <summary>
+		/// The row list of the newer report layout (adds 8.1, 9.2, 9.2.1, 10.1, 11.1). The last
+		/// entry is always "15", as in baseLns.
+		/// </summary>
+		private static readonly string[] extLns =
+					   {
+						   "1", "1.1", "2", "3", "3.1", "4", "4.1", "5", "5.1", "6", "6.1", "7", "8", "8.1", "9", "9.1", "9.2",
+						   "9.2.1", "10", "10.1", "11", "11.1", "12", "13", "14", "15"
+					   };
+
+		/// <summary>
 		/// The default row list, for the older report layout.
 		/// </summary>
-		public string[] lns =
-					   {"1", "1.1", "2", "3", "3.1", "4", "4.1", "5", "5.1", "6", "6.1", "7", "8", "9", "9.1", "10", "11", "12", "13", "14", "15"};
+		public string[] lns = (string[])baseLns.Clone();
 
 		/// <summary>
 		/// Column order matters both ways. Comma field i+1 of a source row is written as attribute
@@ -62,27 +78,9 @@
 				}
 				w_root.SetAttribute("ДатаВремяФормирования", getHeaderMakeDateLine());
 
-				if (PrgPubl.CurrentSolsavanCode == "KOK")
-				{
-					if (PrgPubl.CurrentRepDate >= new DateTime(2019, 2, 1))
-					{
-						makeData125Line_new();
-					}
-					else
-					{
-						makeData125Line();
-					}
-				}
-				else if (PrgPubl.CurrentSolsavanCode == "KVD")
-				{
-					if (PrgPubl.CurrentRepDate >= new DateTime(2019, 1, 2))
-					{
-						makeData125Line_new();
-					}
-					else
-					{
-						makeData125Line();
-					}
+				if (PrgPubl.CurrentSolsavanCode == "KOK" || PrgPubl.CurrentSolsavanCode == "KVD")
+				{
+					makeData125Line(isExtendedLayout() ? extLns : baseLns);
 				}
 				makePoyasnLine();
 				makeProtLine();
@@ -103,28 +101,11 @@
 
 		public override void makeSolsavanForm()
 		{
-			// This is the extended row list (adds 8.1, 9.2, 9.2.1, 10.1, 11.1). It is used from
-			// the same dates that select makeData125Line_new in ConvertToXmlLine, so the rows read
-			// back match the rows written. If the two sets of dates differ, rows are shown with
-			// empty cells.
-			var lns = new string[]
-					  {
-						  "1", "1.1", "2", "3", "3.1", "4", "4.1", "5", "5.1", "6", "6.1", "7", "8", "8.1", "9", "9.1", "9.2",
-						  "9.2.1", "10", "10.1", "11", "11.1", "12", "13", "14", "15"
-					  };
-			if (PrgPubl.CurrentSolsavanCode == "KOK")
-			{
-				if (PrgPubl.CurrentRepDate >= new DateTime(2019, 2, 1))
-				{
-					this.lns = lns;
-				}
-			}
-			else if (PrgPubl.CurrentSolsavanCode == "KVD")
-			{
-				if (PrgPubl.CurrentRepDate >= new DateTime(2019, 1, 2))
-				{
-					this.lns = lns;
-				}
+			// The extended row list is chosen by the same isExtendedLayout test that picks the row
+			// list written in ConvertToXmlLine, so the rows read back match the rows written.
+			if (isExtendedLayout())
+			{
+				this.lns = (string[])extLns.Clone();
 			}
 			try
 			{
@@ -256,7 +237,7 @@
 		{
  			makeXmlProtocolLine();
 		}
-		private void makeData125Line_new()
+		private void makeData125Line(string[] rows)
 		{
 			var w_root = xml.DocumentElement;
 			var xncol = xml.CreateElement("Данные125");
@@ -290,41 +271,16 @@
 				if (isEndForm(stv))
 					break;
 				var numst = getFieldComma(stv, 0);
-				switch (numst)
-				{
-					case "1":
-					case "1.1":
-					case "2":
-					case "3":
-					case "3.1":
-					case "4":
-					case "4.1":
-					case "5":
-					case "5.1":
-					case "6":
-					case "6.1":
-					case "7":
-					case "8":
-					case "8.1":
-					case "9":
-					case "9.1":
-					case "9.2":
-					case "9.2.1":
-					case "10":
-					case "10.1":
-					case "11":
-					case "11.1":
-					case "12":
-					case "13":
-					case "14":
-						var xntsn = xml.CreateElement("Строка");
-						xntsn.SetAttribute("НомерСтроки", numst);
-						xnncol.AppendChild(xntsn);
-						for (var i2 = 0; i2 < flds.Length; i2++)
-						{
-							xntsn.SetAttribute(flds[i2], getFieldComma(stv, i2 + 1));
-						}
-						break;
+				// Every row of the list except the last one ("15") is taken from this form.
+				var idx = Array.IndexOf(rows, numst);
+				if (idx < 0 || idx == rows.Length - 1)
+					continue;
+				var xntsn = xml.CreateElement("Строка");
+				xntsn.SetAttribute("НомерСтроки", numst);
+				xnncol.AppendChild(xntsn);
+				for (var i2 = 0; i2 < flds.Length; i2++)
+				{
+					xntsn.SetAttribute(flds[i2], getFieldComma(stv, i2 + 1));
 				}
 			}
 
@@ -376,115 +332,17 @@
 			}
 			new SolsavanForm(F125FormName);
 		}
-		private void makeData125Line()
-		{
-			var w_root = xml.DocumentElement;
-			var xncol = xml.CreateElement("Данные125");
-			xncol.SetAttribute("Ид", "1");
-			w_root.AppendChild(xncol);
-			var xnncol = xml.CreateElement("АктивПассив");
-			xncol.AppendChild(xnncol);
-			string F125FormName;
-			if (PrgPubl.CurrentSolsavanCode == "KOK")
-			{
-				F125FormName = "F125D";
-			}
-			else
-			{
-				F125FormName = "F125C";
-			}
-			for (var i1 = seekFormLine(F125FormName); i1 < SolsavanStrings.Length; i1++)
-			{
-				string stv;
-				try
-				{
-					stv = SolsavanStrings[i1];
-				}
-				catch
-				{
-					stv = "";
-				}
-				if (isEndForm(stv))
-					break;
-				var numst = getFieldComma(stv, 0);
-				switch (numst)
-				{
-					case "1":
-					case "1.1":
-					case "2":
-					case "3":
-					case "3.1":
-					case "4":
-					case "4.1":
-					case "5":
-					case "5.1":
-					case "6":
-					case "6.1":
-					case "7":
-					case "8":
-					case "9":
-					case "9.1":
-					case "10":
-					case "11":
-					case "12":
-					case "13":
-					case "14":
-						var xntsn = xml.CreateElement("Строка");
-						xntsn.SetAttribute("НомерСтроки", numst);
-						xnncol.AppendChild(xntsn);
-						for (var i2 = 0; i2 < flds.Length; i2++)
-						{
-							xntsn.SetAttribute(flds[i2], getFieldComma(stv, i2 + 1));
-						}
-						break;
-				}
-			}
-
-			if (PrgPubl.CurrentSolsavanCode == "KOK")
-			{
-				F125FormName = "F125D/2";
-			}
-			else
-			{
-				F125FormName = "F125C/2";
-			}
-			for (var i1 = seekFormLine(F125FormName); i1 < SolsavanStrings.Length; i1++)
-			{
-				string stv;
-				try
-				{
-					stv = SolsavanStrings[i1];
-				}
-				catch
-				{
-					stv = "";
-				}
-				if (isEndForm(stv))
-					break;
-				var numst = getFieldComma(stv, 0);
-				switch (numst)
-				{
-					case "15":
-						var xntsn = xml.CreateElement("Строка");
-						xntsn.SetAttribute("НомерСтроки", numst);
-						xnncol.AppendChild(xntsn);
-						for (var i2 = 0; i2 < flds.Length; i2++)
-						{
-							xntsn.SetAttribute(flds[i2], getFieldComma(stv, i2 + 1));
-						}
-						break;
-				}
-			}
-
-			if (PrgPubl.CurrentSolsavanCode == "KOK")
-			{
-				F125FormName = "F125D";
-			}
-			else
-			{
-				F125FormName = "F125C";
-			}
-			new SolsavanForm(F125FormName);
+		/// <summary>
+		/// True when the report uses the extended row list: KOK from 2019-02-01, KVD from
+		/// 2019-01-02. Both the XML writer and the form reader rely on this one test.
+		/// </summary>
+		private bool isExtendedLayout()
+		{
+			if (PrgPubl.CurrentSolsavanCode == "KOK")
+				return PrgPubl.CurrentRepDate >= new DateTime(2019, 2, 1);
+			if (PrgPubl.CurrentSolsavanCode == "KVD")
+				return PrgPubl.CurrentRepDate >= new DateTime(2019, 1, 2);
+			return false;
 		}
 
 		private string getPRP()
